The Chrome extension installer takes a list of extension ids, but it always writes the registry entry for one fixed extension, whatever the list holds. Someone who needs another extension deployed cannot use it. Let a caller optionally name the extension to install when creating the installer. The named extension should get the registry entry and also count in the already-activated check, alongside the supplied list, which may be empty but not null. A name that is not a well-formed Chrome extension id should be refused at creation. Callers who name nothing must see no difference.

The installer is handed extensionIds by its caller, yet the ids have no influence on what gets installed. The comment on AbsRegistryKey says so plainly: the last path segment is the extension id, and only that key is ever written, whatever ids the constructor receives. WriteExtensionRegistryEntry passes that constant to both SetValue calls. The list serves only the already-activated check, as the comment on the field states.

That makes the class awkward to reuse. Suppose a caller passes a list holding only abcdefghijklmnopabcdefghijklmnop. If that extension is not activated, the installer writes the update URL under the key of its own built-in id, once per registry view. The caller has asked about one extension and got the entry for another, and nothing in the constructor's signature hints at it.

The tempting fix is to write one entry per id in the list. I decide against it. The list answers a different question, namely which ids already count as installed, and callers probably include older or alternative ids there for exactly that reason. Turning each of them into a machine-wide installation would change what existing callers get, and it could bring back an extension that was only listed so it would be recognised.

Taking the first element of the list is no better. It would give an order that means nothing today a hidden meaning, and it would silently change the written key for anyone whose first id differs from the built-in one. The extension to install has to be a separate, explicit input, so I add a second constructor with a fourth parameter, extensionIdToInstall.

The three-argument constructor keeps its signature and its behaviour. It still stores the caller's list by reference, and it now sets the extension to install to the built-in id. I split the old key constant into the parent key and that id, and WriteExtensionRegistryEntry joins them with a backslash. For a caller who names nothing the joined string is identical to the old constant, so the same key, value name and value go to Registry32 and then Registry64.

I prefer an overload to an optional parameter. An optional parameter would alter the signature of the existing constructor, which breaks assemblies already compiled against it and anything that looks it up by its three parameter types. An overload avoids that, and it leaves room for the new form to treat its list differently from the old one.

That difference matters for the activation check. If the caller names an extension but leaves it out of the list, the check would never ask about it, and an already activated extension would have its entry written again. So the new constructor takes a copy of the list and adds the named id when it is absent. Copying matters because adding to the caller's own list would be a surprising side effect. With an empty list and the id above, the check sees exactly one id. With a list that already contains it, the check sees the same ids and no duplicate.

I do not apply this to the old constructor. The built-in id may be missing from a list that someone passes today, and adding it there would change when the check reports success. The two forms also differ on later mutation: the old one keeps seeing changes the caller makes to its list, while the new one works on the ids given at construction. The field's comment needs to say both things, since its present wording, that the list is stored as given, would only be half true.

One consequence deserves to be documented rather than altered. The file header says that any activated id in the list means success without touching the registry. That rule holds for the new form too, so a caller who lists a second id and has it activated gets a success without the named extension being written. A caller who wants only the named extension considered can pass an empty list. I put this in the parameter documentation, because it is the part most easily misunderstood.

The named id becomes a registry key name, so a malformed one would produce an entry Chrome has no use for, while the write itself would probably still succeed and be reported as success. Chrome ids are 32 lower-case letters from a to p, which is simple to check. The new constructor throws an ArgumentException for anything else: null, an empty string, 31 letters, or ABCDEFGHIJKLMNOPABCDEFGHIJKLMNOP with its capitals. Throwing at construction suits this better than the deployment error path, because a wrong id is a programming or configuration mistake and is known before any deployment starts. I check it with a plain loop, which needs no further import. A null list is refused as well, by the List copy constructor, so the documentation says to pass an empty one.

The header comment needs a small correction too, so that it tells which key receives the update URL. The update URL itself stays a constant. The named extension is therefore expected to come from the same store, and choosing another source is a separate matter that I leave alone.

Tests should use a fake registry and a fake product info. For the three-argument form, they should pin that the full key equals the present constant in both views, and that the very list passed in reaches the check. For the four-argument form, they should pin that the key ends in the named id, that the check receives that id exactly once whether or not it was listed, and that the caller's list is left untouched. A few malformed ids should each raise ArgumentException, including one with the right length but containing a letter such as q, since a check on length alone would let that through.

@@ -3,7 +3,8 @@
  * Chrome reads, and reports the outcome through ServiceDeploymentStateChanged. Deploy first asks
  * the Chrome product info whether any of the given extension ids is already activated and, if so,
  * reports success without touching the registry. Otherwise it writes the update URL into both
- * registry views. Any exception there goes to HandleDeployError, which marks the service model as
+ * registry views, under the key of the extension named at construction or, when none was named, of
+ * the default one. Any exception there goes to HandleDeployError, which marks the service model as
  * failed, sends a tracking event and logs the error. Every path ends by raising the event.
  */
 namespace Dalrotia.OE.ServiceHost
@@ -19,10 +20,16 @@
     public class AbsChromeSideLoadingInstaller : IAbsExtensionInstaller
     {
         /// <summary>
-        /// The last path segment is the extension id; only this key is ever written, whatever ids
-        /// the constructor receives.
-        /// </summary>
-        private const string AbsRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Google\Chrome\Extensions\flliilndjeohchalpbbcdekjklbdgfkk";
+        /// Holds one subkey per extension; the name of the subkey is the extension id.
+        /// </summary>
+        private const string AbsRegistryExtensionsKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Google\Chrome\Extensions";
+
+        /// <summary>
+        /// Installed when the caller names no extension, whatever ids the list holds.
+        /// </summary>
+        private const string DefaultExtensionIdToInstall = "flliilndjeohchalpbbcdekjklbdgfkk";
+
+        private const int ExtensionIdLength = 32;
 
         private const string AbsRegistryUpdateUrlValueName = "update_url";
 
@@ -35,15 +42,50 @@
         private readonly IChromeProductInfo chromeProductInfo;
 
         /// <summary>
-        /// Used only for the already-activated check; the caller's list is stored as given.
+        /// Used only for the already-activated check. This is the caller's list as given or, when
+        /// the caller names the extension to install, a copy that is sure to contain that one.
         /// </summary>
         private readonly List<string> extensionIds;
+
+        /// <summary>
+        /// The only extension whose registry entry is written.
+        /// </summary>
+        private readonly string extensionIdToInstall;
 
         public AbsChromeSideLoadingInstaller(IRegistryAccess registryAccess, IChromeProductInfo chromeProductInfo, List<string> extensionIds)
         {
             this.registryAccess = registryAccess;
             this.chromeProductInfo = chromeProductInfo;
             this.extensionIds = extensionIds;
+            this.extensionIdToInstall = DefaultExtensionIdToInstall;
+        }
+
+        /// <summary>
+        /// Creates an installer for the named extension instead of the default one.
+        /// </summary>
+        /// <param name="registryAccess">Receives the registry entry.</param>
+        /// <param name="chromeProductInfo">Answers the already-activated check.</param>
+        /// <param name="extensionIds">
+        /// Further ids that count as already installed: if one of them is activated, nothing is
+        /// written. May be empty but not null.
+        /// </param>
+        /// <param name="extensionIdToInstall">The id of the extension to install.</param>
+        public AbsChromeSideLoadingInstaller(IRegistryAccess registryAccess, IChromeProductInfo chromeProductInfo, List<string> extensionIds, string extensionIdToInstall)
+            : this(registryAccess, chromeProductInfo, extensionIds)
+        {
+            if (!IsValidExtensionId(extensionIdToInstall))
+            {
+                throw new ArgumentException("A Chrome extension id consists of 32 lower-case letters from a to p.", "extensionIdToInstall");
+            }
+
+            this.extensionIdToInstall = extensionIdToInstall;
+
+            // Copied so that adding the named extension does not alter the caller's list.
+            this.extensionIds = new List<string>(extensionIds);
+            if (!this.extensionIds.Contains(extensionIdToInstall))
+            {
+                this.extensionIds.Add(extensionIdToInstall);
+            }
         }
 
         public event EventHandler<ServiceDeploymentStateChangeEventArgs> ServiceDeploymentStateChanged;
@@ -83,6 +125,24 @@
             {
                 HandleDeployError(serviceModel, e);
             }
+        }
+
+        private static bool IsValidExtensionId(string extensionId)
+        {
+            if (extensionId == null || extensionId.Length != ExtensionIdLength)
+            {
+                return false;
+            }
+
+            foreach (var letter in extensionId)
+            {
+                if (letter < 'a' || letter > 'p')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void HandleDeployError(ServiceModel serviceModel, Exception e)
@@ -107,8 +167,9 @@
         {
             // Written to both views because on 64-bit Windows the 32-bit and 64-bit registry views
             // are kept apart.
-            registryAccess.SetValue(AbsRegistryKey, AbsRegistryUpdateUrlValueName, AbsRegistryUpdateUrlValue, RegistryView.Registry32);
-            registryAccess.SetValue(AbsRegistryKey, AbsRegistryUpdateUrlValueName, AbsRegistryUpdateUrlValue, RegistryView.Registry64);
+            var registryKey = AbsRegistryExtensionsKey + @"\" + extensionIdToInstall;
+            registryAccess.SetValue(registryKey, AbsRegistryUpdateUrlValueName, AbsRegistryUpdateUrlValue, RegistryView.Registry32);
+            registryAccess.SetValue(registryKey, AbsRegistryUpdateUrlValueName, AbsRegistryUpdateUrlValue, RegistryView.Registry64);
         }
 
         private void InvokeServiceDeploymentStateChanged(ServiceModel.Status currentStatus, string serviceIdentifier, bool installFinishedSuccessfull)
